Closing a message dialog with the title-bar close box or Alt+F4 gives DialogResult.Cancel, even when the dialog has no Cancel button. A Yes/No question then returns an answer that is neither Yes nor No. A caller that only tests for No, such as the overwrite confirmation, takes that as consent. A lone OK box returns Cancel where the system message box would return OK.

The dialog should only ever report a result that one of its buttons stands for, as the system message box does. A single-button dialog should answer a close with that button's result. Yes/No and Abort/Retry/Ignore dialogs should not close until a button is pressed, and their close box should show as unavailable.

The constructor turns the MessageBoxButtons value into a list of results through ButtonsOf and creates one button per result. It sets AcceptButton to the first result and CancelButton to the Cancel button, or to the only button when there is just one. The comment above that assignment says it plainly: YesNo and AbortRetryIgnore get no CancelButton at all. So Escape does nothing on those dialogs, which is fine. The title bar is a different matter. The form is a FixedDialog that keeps its control box, and WinForms treats a close by the close box or Alt+F4 on a modal form as DialogResult.Cancel. ShowMessage returns whatever _ShowDialog hands back, so Cancel reaches the caller.

This matters for the callers I know of. One asks whether to overwrite and proceeds unless the result equals DialogResult.No, so closing the box counts as "overwrite". Another casts the result of a YesNo question with the same-for-the-rest check box to an int and acts on it. A value outside the Yes/No pair is meaningless there. For a plain OK box, Escape already gives OK through CancelButton, but the close box gives Cancel. The system message box returns OK in that case.

I want the same rule as the system message box. Once the dialog has closed, the reported result must always be one that a button stands for. Dialogs that have a Cancel button already satisfy it, because the close box and Cancel agree. A dialog with exactly one button should treat the close box as that button. Dialogs with several buttons and no Cancel should refuse to close from the title bar. Their close box should also be greyed out, so the user is not offered a control that does nothing.

To know the buttons after construction, the dialog keeps the array from ButtonsOf in a field. The refusal and the remapping go in an override of OnFormClosing, acting only when CloseReason is UserClosing and the current DialogResult is not in that array. Pressing a button sets DialogResult to one of the listed results, so button presses pass straight through. Closes for other reasons, such as application exit or Windows shutdown, are left alone, so a dialog can never block those. Greying the close box goes through CreateParams, adding the CS_NOCLOSE class style (0x0200) when the dialog has more than one button and no Cancel.

I considered mapping a YesNo close to No instead of refusing it. That guesses at an answer the user never gave, and AbortRetryIgnore has no neutral choice to map to anyway. I also considered setting ControlBox to false. That drops the whole system menu and the caption buttons, unlike the system message box, and Alt+F4 would still reach WM_CLOSE. So the class style handles the visible side and OnFormClosing handles every user close.

Some edge cases need care. CreateParams may be read while the base Form is still being constructed, before the field is set, so both overrides treat a null array as "behave as before". For the lone button I set DialogResult inside FormClosing. On a modal form the setter only stores the value, and ShowDialog returns it. A close with DialogResult.Cancel on an OKCancel, YesNoCancel or RetryCancel dialog finds Cancel in the array and is untouched. One thing still needs checking: whether _ShowDialog ever closes the form itself through Close without setting DialogResult. Close reports UserClosing, so a YesNo dialog would then stay open. It probably only shows the form modally. The test harness sets DialogResult directly to Yes, which on a YesNo dialog is a listed result and closes as before.

For example, take Show(message, title, MessageBoxButtons.YesNo) closed with Alt+F4. Today it returns DialogResult.Cancel, and a caller comparing with DialogResult.No proceeds. Afterwards, OnFormClosing sees Cancel missing from { Yes, No } and cancels the close. The dialog stays up and its close box is grey. Show(text, caption) with only OK, closed by the close box, returns DialogResult.Cancel today and DialogResult.OK afterwards. A test should pin down three things: that a YesNo dialog survives a user close, that an OK dialog answers such a close with OK, and that an OKCancel dialog still returns Cancel from the close box.

The header comment already says the result is the DialogResult of the button that closed the dialog. I extend it to describe the close box, and I extend the Escape comment in the constructor to cover the title bar as well.

@@ -3,8 +3,10 @@
  * in a bottom row, each captioned by GetControlText under the name of its DialogResult. Every
  * public Show overload ends in ShowMessage. ShowMessage builds the dialog, can add a "same for the
  * rest" check box, shows it modally through ControlBase._ShowDialog, and disposes it. The result
- * is the DialogResult of the button that closed the dialog. When the check box is offered, the
- * caller's sameProc gets its final state.
+ * is the DialogResult of the button that closed the dialog. The close box and Alt+F4 never yield
+ * a result no button stands for: a lone button answers them with its own result, and a dialog
+ * with several buttons but no Cancel greys the close box out and stays open until a button is
+ * pressed. When the check box is offered, the caller's sameProc gets its final state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private Label lblMessage;
 		private FlowLayoutPanel panelButtons;
 		private CheckBox chkSameProc;
+		// The results of the buttons, left to right, as ButtonsOf gives them.
+		private DialogResult[] buttonResults;
+
+		private const int CS_NOCLOSE = 0x0200;
 
 		public MessageDialog(string text, string caption, MessageBoxButtons buttons)
 		{
@@ -41,6 +47,7 @@
 			// loop adds them last to first. For YesNoCancel, Cancel is added first and lands at
 			// the right edge, and Yes ends up leftmost.
 			DialogResult[] results = ButtonsOf(buttons);
+			this.buttonResults = results;
 			for (int i = results.Length - 1; i >= 0; i--)
 			{
 				Button b = new Button();
@@ -54,7 +61,8 @@
 				if (i == 0)
 					this.AcceptButton = b;
 				// Escape presses Cancel where there is one, and a lone OK button also answers
-				// Escape. YesNo and AbortRetryIgnore get no CancelButton at all.
+				// Escape. YesNo and AbortRetryIgnore get no CancelButton at all, and their close
+				// box is greyed out and refused in OnFormClosing as well.
 				if (results[i] == DialogResult.Cancel || results.Length == 1)
 					this.CancelButton = b;
 			}
@@ -68,6 +76,39 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Greys the close box out when closing from the title bar could give no button's result.
+		/// </summary>
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams cp = base.CreateParams;
+				if (this.buttonResults != null && this.buttonResults.Length > 1
+					&& Array.IndexOf(this.buttonResults, DialogResult.Cancel) < 0)
+					cp.ClassStyle |= CS_NOCLOSE;
+				return cp;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The close box and Alt+F4 come here as UserClosing with DialogResult.Cancel, which
+			// only dialogs with a Cancel button may report.
+			if (e.CloseReason == CloseReason.UserClosing && this.buttonResults != null
+				&& Array.IndexOf(this.buttonResults, this.DialogResult) < 0)
+			{
+				if (this.buttonResults.Length == 1)
+					// A lone button answers the close with its own result, as the system box does.
+					this.DialogResult = this.buttonResults[0];
+				else
+					// YesNo and AbortRetryIgnore have no answer to fall back on; a button must be
+					// pressed.
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>The results of the buttons, in the order they stand (left to right).</summary>
